The list of all systems can hold the same system more than once. When one concrete system class derives from another, both resolve to the same singleton, and that singleton is returned once per class. Anything that walks the list then handles that system twice, and the idle systems taken from it are affected too. Each system should appear exactly once, still sorted by name.

GetAllSystems starts from types but returns instances, and it assumes one type means one instance. For every concrete type under System<,,> it finds the closed Singleton<> in the base chain, reads that type's Instance field and puts the value in the array. Nothing stops two types from arriving at the same closed Singleton<>. A concrete subclass of a concrete system does exactly that, because it inherits its parent's singleton base and does not get one of its own.

Suppose Lights and Pump are ordinary systems named after their classes, and BoosterPump derives from Pump, which closes Singleton<Pump>. The present query yields three rows: Singleton<Lights>, Singleton<Pump> and Singleton<Pump> again. After sorting, the names are Lights, Pump, Pump, and the last two entries are the same object. With the new query the second Singleton<Pump> is dropped before its field is read, so the result is Lights, Pump. This matters because the UI code loops over the list directly, and the idle handling calls ForceSetAsync for every idle system and waits on all the tasks, so a repeated idle system is asked to change state twice in one go. ServiceSystem happens to be spared, since Except already returns distinct elements.

I want to remove the repeats at the level of the closed singleton type, between finding it and looking up its field. Applying Distinct to the finished instances would also work in the plain case, but it would then depend on whether some system overrides equality, whereas two Type values are equal only when they are the same closed type. Another option is to skip any type that is not the type argument of its own singleton. That is riskier: a system whose singleton is closed over some other type, for instance an interface or a base class, is returned today and would disappear from the list.

The existing query passes anonymous bundles through two continuations, and one of them carries a systemType that nothing reads. Adding a distinct step there would be awkward, because the bundle still differs per type. A plain method chain fits better: filter the types, map to the singleton type, drop nulls, make distinct, then field, instance and order. The filters, the cast to ISystem and the ordering by Name keep their meaning, so an Instance that is not an ISystem still throws, and a list without shared singletons comes out the same as before. The caching through _systems is unaffected. The header comment describes what the cached list holds, so it should also say that a shared instance is kept only once.

A test should pin down that a concrete system with a concrete subclass yields one entry, that unrelated systems all remain, and that the order by Name holds. Since the scan covers the service's own assembly, such a test probably needs a pair of classes there, or at least a check that the returned collection contains no repeated reference. BoosterPump itself is still never instantiated by this scan, which is already the case today.

@@ -2,9 +2,10 @@
  * Uses reflection over its own assembly to find concrete classes whose base chain reaches a closed
  * Singleton<> type, and reads each one's public static Instance field so that the singleton gets
  * created. CreateAllSingletons does this for every such class. GetAllSystems does it only for
- * classes that also derive from System<,,>, and keeps the instances sorted by Name in a static
- * cache. GetIdleSystems filters that cached array and caches its own result. A scan that fails is
- * logged with loader details when it is a ReflectionTypeLoadException, then rethrown.
+ * classes that also derive from System<,,>, and keeps the instances, each of them once even when
+ * several classes share it, sorted by Name in a static cache. GetIdleSystems filters that cached
+ * array and caches its own result. A scan that fails is logged with loader details when it is a
+ * ReflectionTypeLoadException, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,18 @@
 				}
 
 				// A type must derive from both System<,,> and Singleton<>; the cast throws if an
-				// Instance is not an ISystem.
-				_systems = (
-						from type in typeof(DiscoverTypes).Assembly.GetTypes()
-						where !type.IsAbstract && !type.IsInterface && FindGenericBaseType(type, typeof(Systems.System<,,>)) != null
-						let singletonType = FindGenericBaseType(type, typeof(Singleton<>))
-						where singletonType != null
-						select new { systemType = type, instanceField = singletonType.GetField(nameof(Singleton<DataStore>.Instance), BindingFlags.Public | BindingFlags.Static) }
-						into bundle
-						where bundle.instanceField != null
-						select new { bundle, system = (ISystem) bundle.instanceField.GetValue(null) }
-						into bundle
-						orderby bundle.system.Name
-						select bundle.system
-					)
+				// Instance is not an ISystem. A concrete system and a concrete subclass of it reach
+				// the same closed Singleton<>, so those are made distinct to list each system once.
+				_systems = typeof(DiscoverTypes).Assembly.GetTypes()
+					.Where(type => !type.IsAbstract && !type.IsInterface)
+					.Where(type => FindGenericBaseType(type, typeof(Systems.System<,,>)) != null)
+					.Select(type => FindGenericBaseType(type, typeof(Singleton<>)))
+					.Where(singletonType => singletonType != null)
+					.Distinct()
+					.Select(singletonType => singletonType.GetField(nameof(Singleton<DataStore>.Instance), BindingFlags.Public | BindingFlags.Static))
+					.Where(instanceField => instanceField != null)
+					.Select(instanceField => (ISystem) instanceField.GetValue(null))
+					.OrderBy(system => system.Name)
 					.ToArray();
 				return _systems;
 			}
